A caller that shows rows while a paged read is still running can wait only for the first page. After that it has to poll, and each poll hands back every row again, including those already shown. It also cannot tell a slow read from one that was cancelled. Callers should be able to wait, up to a time limit, for rows beyond the number they already have, receive only those, and learn whether everything has been read and whether more can still arrive. Existing waiting and snapshot behaviour must stay as it is.

The class exists so that rows can be used while the rest is still being read, yet it supports that properly only for the first page. WaitForFirstPage loops on _photographed, and the description of that field says it is never cleared. Once the first page is stored, the method returns true immediately on every later call. It answers whether anything has happened yet, and it cannot answer whether anything new has happened since the caller last looked.

The other half of the problem is Snapshot. It returns _items.ToList() together with _finished, so each call copies the complete list. A caller that wants the second page has to sleep for some guessed interval, call Snapshot again, and drop the rows it has already handled. With many small pages the same early rows are copied over and over, and the guessed interval is either too short or adds delay to each page.

There is also a gap in what the caller can learn. Snapshot reports only whether all rows have been read. If that is false, the read may be running, may have failed, may have been cancelled or may never have begun. LastError helps with a failure, but a cancelled read carries no error, so a polling caller has no sign that it should stop. The private _reading flag holds exactly that knowledge and nothing hands it out.

Take a read whose first page has 100 rows and whose second has 40, where the caller already holds the first 100. Today WaitForFirstPage with a limit of five seconds returns true at once, and Snapshot gives the same 100 rows with false. When the second page lands, Snapshot gives 140 rows, of which 100 are repeats. What I want is one call with 100 and five seconds that sleeps until the second page is stored and then returns just the 40.

I considered clearing _photographed after each wait so that WaitForFirstPage could serve later pages too. That breaks as soon as two callers follow the same read, because one would consume the signal meant for the other, and it would change what present callers get. The provider keeps its reads in a dictionary by source key, so several requests probably share one instance. The position therefore has to belong to the caller and not to the read.

A row count is the natural position. Rows are only appended, so the number a caller has taken remains valid however many pages follow, and also when a failed read is begun again and continues. I write that down at the _items field, because the new method depends on it and a later cleanup that removed or reordered rows would silently break it. Handing out page tokens instead would expose a platform detail that callers have no use for.

I put the waiting and the copying into one method, WaitForRowsAfter, instead of a wait that returns a bool followed by Snapshot. Under a single lock the rows and the two state flags belong to the same moment. With two separate calls, a page could arrive or the read could end in between, and the caller would have to reason about combinations that never existed together. One call also lets the copy start at the known position.

The loop continues while the count is not above the known number, _reading is set and _finished is not. Checking the count again after each wake matters, because a page may be empty and still promise another one. Such a page gives the caller nothing, so the wait goes on within the same limit. An empty last page is different: _finished becomes true and the call returns no rows with the finished flag set, which is a proper end.

The third value in the result says whether more can still arrive. I compute it as _reading without _finished, because _reading falls only in the finally block of Read, a moment after the last page has been stored. Returning the raw flag would occasionally tell a caller that a complete read is still running. With the combined value a caller can loop while it is true, and afterwards look at Finished and, if that is false, at LastError.

For a read that stops after those first 100 rows, a call with 100 now returns an empty list, false and false, without waiting out the limit. If the platform is merely slow and a limit of two seconds passes, the result is an empty list, false and true. Today both situations look identical through Snapshot: 100 rows and false. That difference is the one a caller needs in order to choose between waiting again and beginning the read anew.

TryBegin sets _reading before Read has run at all, and the provider calls Read through Task.Run. A caller that arrives in that short interval sees the flag set and waits, which is right. The cost is that a caller which gets true from TryBegin and never calls Read would leave others waiting for their whole limit each time. The comment there already demands the call, and I add this consequence to it. A read that was never begun returns immediately with both flags false.

The time arithmetic in WaitForFirstPage is careful: it recomputes the remainder each round and keeps negative values away from Monitor.Wait. I do not want a second copy of that, so it moves into a private helper, WaitForPulse, which both methods use while holding the lock. WaitForFirstPage still starts its stopwatch before taking the lock, still stops when the time is used up, and still returns _photographed, so the provider's call with ShortDelay gets what it gets now.

On the input side, a negative count has no meaning as a position and would make the loop condition false even for an empty list, turning a following caller into a busy loop. I reject it with ArgumentOutOfRangeException. A count above the number of stored rows is harmless: the method waits until the total exceeds it, and Skip yields an empty list if that does not happen. A limit of zero gives a look at the rows beyond the position without any waiting.

Tests should pin down the 100 and 40 case with a page function that blocks until released, checking that only the 40 rows return. They should also cover an empty page in the middle, an empty last page, a failure and a cancellation while a caller waits, a limit that runs out, and a negative count. Two callers with different positions on one read deserve a case of their own. For WaitForFirstPage, a zero limit before any page must still give false, and a stored page must give true.

@@ -15,12 +15,20 @@
     {
         private readonly object _padlock = new object();
 
+        /// <summary>
+        /// Rows are only ever appended, also when a failed read is begun again, so the number of
+        /// rows a caller has taken stays a valid position. WaitForRowsAfter depends on this.
+        /// </summary>
         private readonly List<T> _items = new List<T>();
 
         private string _nextToken;
 
         private bool _finished;
 
+        /// <summary>
+        /// This is set from a successful TryBegin until Read ends, for whatever reason.
+        /// While it is not set, no further rows can arrive.
+        /// </summary>
         private bool _reading;
 
         /// <summary>
@@ -49,6 +57,7 @@
             lock (_padlock)
             {
                 // A copy is returned, so the caller can enumerate it while Read keeps appending.
+                // It holds every row; WaitForRowsAfter copies only those the caller lacks.
                 return (_items.ToList(), _finished);
             }
         }
@@ -69,7 +78,8 @@
                 }
 
                 // The caller that gets true must go on to call Read, because only its finally
-                // block clears this flag.
+                // block clears this flag. Otherwise each WaitForRowsAfter without new rows would
+                // last its whole limit.
                 _reading = true;
 
                 return true;
@@ -138,10 +148,12 @@
             {
                 lock (_padlock)
                 {
+                    // This releases those waiting for further rows, also after an error or a
+                    // cancellation, when _finished stays false.
                     _reading = false;
 
-                    // This is also set when reading ended before any page, so a waiter returns at
-                    // once instead of waiting out its limit.
+                    // This is also set when reading ended before any page, so a waiter for the
+                    // first page returns at once instead of waiting out its limit.
                     _photographed = true;
 
                     Monitor.PulseAll(_padlock);
@@ -163,13 +175,7 @@
             {
                 while (!_photographed)
                 {
-                    var remaining = limit - stopwatch.Elapsed;
-
-                    // The remaining time is recomputed each round, so the total wait stays within
-                    // the limit. A zero or negative limit returns the current state without
-                    // waiting, and no negative timeout reaches Monitor.Wait, which would take
-                    // minus one millisecond as infinite.
-                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_padlock, remaining))
+                    if (!WaitForPulse(stopwatch, limit))
                     {
                         break;
                     }
@@ -180,5 +186,62 @@
                 return _photographed;
             }
         }
+
+        /// <summary>
+        /// Waits until more than <paramref name="known" /> rows have been read or no further
+        /// rows can arrive, for at most <paramref name="limit" />, and returns the rows after
+        /// the known ones.
+        /// </summary>
+        /// <param name="known">Number of rows the caller has already taken, 0 at the start.</param>
+        /// <param name="limit">
+        /// Longest time to wait. Zero returns the rows available now without waiting.
+        /// </param>
+        /// <returns>
+        /// The rows after the known ones, empty when there are none, together with whether all
+        /// rows have been read and whether further rows can still arrive. When both are false,
+        /// the read has failed, was cancelled or has not begun; LastError tells a failure.
+        /// </returns>
+        public (IReadOnlyList<T> Items, bool Finished, bool Reading) WaitForRowsAfter(int known, TimeSpan limit)
+        {
+            if (known < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(known));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_padlock)
+            {
+                // An empty page wakes the waiter too, so the count is checked again each round.
+                while (_items.Count <= known && _reading && !_finished)
+                {
+                    if (!WaitForPulse(stopwatch, limit))
+                    {
+                        break;
+                    }
+                }
+
+                // The last page sets _finished shortly before Read clears _reading, so a finished
+                // read is never reported as still reading.
+                return (_items.Skip(known).ToList(), _finished, _reading && !_finished);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next change signalled by Read, for at most the part of
+        /// <paramref name="limit" /> not yet used up. The caller must hold the lock.
+        /// </summary>
+        /// <param name="stopwatch">Running since the start of the whole wait.</param>
+        /// <param name="limit">Longest time for the whole wait.</param>
+        /// <returns>Whether a change was signalled before the limit ran out.</returns>
+        private bool WaitForPulse(Stopwatch stopwatch, TimeSpan limit)
+        {
+            // The remaining time is recomputed on each call, so the total wait stays within the
+            // limit. With a zero or negative limit there is no waiting, and no negative timeout
+            // reaches Monitor.Wait, which would take minus one millisecond as infinite.
+            var remaining = limit - stopwatch.Elapsed;
+
+            return remaining > TimeSpan.Zero && Monitor.Wait(_padlock, remaining);
+        }
     }
 }
